When a match fix or podium fix fails, the shady caller only apologises. The player loses nothing, so taking the deal carries no risk. Designers need a way to make a failed fix cost money. The cost should be a tunable share of the same offer that a success pays, and a failed podium fix should cost twice as much, just as a successful one pays twice as much. The default must keep today's behaviour. The hang-up sound must still follow whether the fix worked, even when money is taken.

Today ChooseCallContent starts every call with a reward of 0. It then switches on TWK.ShadyOutcome. A match-fix success sets the reward to Economy.ShadyOffer(TWK.LeagueNumber), and a podium-fix success sets it to twice that. The two failure outcomes share one case. That case sets the "sorry" button text and the failure body and leaves the reward at 0. Execute waits for TWK.CallOutcome to become positive, adds the reward to TWK.Bux and pops the screen. So a failure never touches the balance. That is the gap: turning down the shady offer and taking it and failing end up the same for the player.

I want an inspector option on the droplet. It is a public float, failurePenalty, which defaults to 0 and carries a Range(0, 1) attribute. It is the share of the offer the caller takes back when a fix fails. A share fits better than a flat amount because the success reward already scales with league through Economy.ShadyOffer. The penalty then scales the same way, and one value stays meaningful from the first league to the last. A failed podium fix should cost twice a failed match fix, matching the "* 2" on the success side. So the shared failure case has to split into two cases. Each keeps the same button text and body, and each uses its own multiplier.

The deduction can travel through the existing reward field as a negative number. Execute already does TWK.Bux += this.reward after the player answers, and that works the same for a negative value. So no second payment path is needed, and the money still moves at the same moment, after the answer and before MenuStack.SPop. A separate penalty field with its own subtraction would only duplicate that line.

The problem with a negative reward is the hang-up sound. Today the sound is chosen by this.reward == 0: bad when the reward is zero, good otherwise. A failure with a penalty would have a non-zero reward and would play the good sound, which is wrong. I am adding a private bool, succeeded. It is cleared at the top of ChooseCallContent and set in both success cases, and the sound is chosen from it. This also makes the sound follow the outcome in the odd case where ShadyOffer might return 0 for a success. Today that case plays the bad sound; with the flag it plays the good one, which is what the outcome calls for.

A small private helper works out the penalty from the multiplier. It returns 0 at once when failurePenalty is 0 or less, so with the default the failure path does not even call Economy.ShadyOffer, exactly as now. Otherwise it clamps the fraction with Mathf.Clamp01 as a guard, because a value set from code can bypass the inspector's Range. It then rounds the offer times the fraction with Mathf.RoundToInt and multiplies by 1 or 2. Rounding before doubling keeps the podium penalty exactly twice the match penalty. Mathf and Range both come from UnityEngine, which the file already imports.

An example: suppose ShadyOffer gives 1000 in the current league and failurePenalty is 0.25. Today MATCHFIX_FAILURE and FIXPODIUM_FAILURE both leave Bux as it was and play PhoneHangUpBad. With the option, MATCHFIX_FAILURE sets the reward to -250 and FIXPODIUM_FAILURE to -500. Bux drops by that amount after the answer, and the bad sound still plays because succeeded is false. With failurePenalty at 0 both failures give a reward of 0, just as today. MATCHFIX_SUCCESS still pays 1000 and FIXPODIUM_SUCCESS still pays 2000, both with the good sound.

Edge cases: the deduction is not clamped against the current balance. A player with less cash than the penalty can go below zero. Whether TWK.Bux may be negative elsewhere in the game still has to be checked, and a designer who sets a large fraction should keep that in mind. Rounding also means a very small fraction on a small offer can round down to a zero deduction. That is harmless. CooledDown is unchanged, so the droplet fires under the same four outcomes.

Callers are unaffected. The career news test builds the droplet through its Drop helper and only assigns callScreen. The new public field has a default of 0, so that setup behaves exactly as before. The two comments that describe the reward have to change: the one at the top of ChooseCallContent no longer holds unconditionally, and the one above the Bux update should say it may also be a deduction. The sound comment should say that the sound now follows the outcome.

A test should set failurePenalty to a known fraction, drive each failure outcome through Execute and check the Bux delta: the offer times the fraction for a match fix, and twice that for a podium fix. It should also check that with the default of 0 both failures leave Bux unchanged, and that both success outcomes still pay the offer and twice the offer.

@@ -11,7 +11,13 @@
 {
     public GameObject callScreen;
 
+    // Fraction of the shady offer the caller claws back when a fix fails (0 = no penalty, 1 = the
+    // whole offer). A failed podium fix costs twice as much, mirroring the doubled success reward.
+    [Range(0f, 1f)]
+    public float failurePenalty = 0f;
+
     private int reward;
+    private bool succeeded;
     private string body;
 
     public override bool CooledDown()
@@ -29,27 +35,43 @@
 
     private void ChooseCallContent()
     {
-        // Failures keep the reward at 0, and a podium-fix success pays twice a match-fix success.
+        // Failures keep the reward at 0 unless failurePenalty is set, in which case the reward turns
+        // negative. A podium fix, won or lost, counts twice a match fix.
         this.reward = 0;
+        this.succeeded = false;
 
         switch (TWK.ShadyOutcome)
         {
             case "MATCHFIX_SUCCESS":
                 TWK.PhoneOpt1 = "[SHADY_MATCHFIX_THANKS]".Loc();
                 this.reward = Economy.ShadyOffer(TWK.LeagueNumber);
+                this.succeeded = true;
                 body = "[SHADY_MATCHFIX_SUCCESS]";
                 break;
             case "FIXPODIUM_SUCCESS":
                 TWK.PhoneOpt1 = "[SHADY_MATCHFIX_THANKS]".Loc();
                 this.reward = Economy.ShadyOffer(TWK.LeagueNumber) * 2;
+                this.succeeded = true;
                 body = "[SHADY_MATCHFIX_SUCCESS]";
                 break;
             case "MATCHFIX_FAILURE":
+                TWK.PhoneOpt1 = "[SHADY_MATCHFIX_SORRY]".Loc();
+                this.reward = -this.FailurePenalty(1);
+                body = "[SHADY_MATCHFIX_FAILURE]";
+                break;
             case "FIXPODIUM_FAILURE":
                 TWK.PhoneOpt1 = "[SHADY_MATCHFIX_SORRY]".Loc();
+                this.reward = -this.FailurePenalty(2);
                 body = "[SHADY_MATCHFIX_FAILURE]";
                 break;
         }
+    }
+
+    private int FailurePenalty(int multiplier)
+    {
+        if (this.failurePenalty <= 0f) { return 0; }
+        float fraction = Mathf.Clamp01(this.failurePenalty);
+        return Mathf.RoundToInt(Economy.ShadyOffer(TWK.LeagueNumber) * fraction) * multiplier;
     }
 
     public override IEnumerator Execute()
@@ -72,12 +94,13 @@
 
         yield return new WaitUntil(() => TWK.CallOutcome > 0);
 
-        // The reward is paid only after the player answers, just before the screen is popped.
+        // The reward (or, after a failure with failurePenalty set, the deduction) is settled only
+        // after the player answers, just before the screen is popped.
         TWK.Bux += this.reward;
 
-        // play a hangup sound
-        if (this.reward == 0) { Hullabaloo.AutoPlay("PhoneHangUpBad"); }
-        else { Hullabaloo.AutoPlay("PhoneHangUpGood"); }
+        // play a hangup sound that matches the outcome, not the sign of the payment
+        if (this.succeeded) { Hullabaloo.AutoPlay("PhoneHangUpGood"); }
+        else { Hullabaloo.AutoPlay("PhoneHangUpBad"); }
 
         MenuStack.SPop();
     }
